List rows always paint their icon with the theme's icon color. A row whose sprite carries its own colors, or whose icon color has a meaning, cannot show it: the theme color is applied when the row is filled and again on every theme change.

Let a caller give a row its own icon color, either while filling it or later, and let it return to the theme color on request. The row's color should survive theme changes but not carry over when the row is filled again without one. Rows that ask for nothing must look as they do now.

The icon color has exactly one source today. SetTheme assigns style.IconColor to _icon.color unconditionally, and Init ends by calling SetTheme with ApplicationSettings.Theme.UiStyle. So every row leaves Init with the theme's icon color, and any later SetTheme call paints it that way again. Neither the IconLabelPair form of Init nor the Sprite and string form accepts a color, so the caller has nowhere to say that this icon should look different.

This matters because the color of a UI graphic in Unity multiplies the sprite. A single-tone glyph takes a tint well, but a multi-colored sprite is flattened toward the theme color, and an icon whose color says something, such as the color of a plotted series, loses that meaning. A caller that dug out the icon's graphic and set its color by hand would get the right picture only until the next theme change, because SetTheme does not know that anyone else had a say.

The row therefore has to remember the choice itself. I keep a nullable _ownIconColor, where null means that the icon follows the theme, and one small method that paints _icon with the own color if there is one and with the theme color otherwise. SetTheme then records the style's icon color and calls that method instead of writing to _icon directly. The label, background and active marker colors stay as they are in SetTheme, since only the icon has this problem.

I also store the last theme icon color in _themeIconColor. Without it, going back to the theme color would mean either waiting for the next SetTheme or fetching the current style from ApplicationSettings again. The second is wrong in a subtle way: SetTheme is public and takes any IUiStyle, so a row may have been themed with a style that is not the global one. Remembering what was really applied avoids that mismatch. The field starts as white, because a default Color is fully transparent and would make the icon vanish if someone asked for the theme color before any theme had been applied.

For the entry points, I add an Init form with a Color next to each of the two existing ones, and leave the existing signatures alone. An optional parameter on the current methods would be shorter, but it would change their signatures, which breaks any place that passes Init as a delegate. With separate overloads, a plain call to Init still binds to the method it binds to now. The forms that take a sprite and a label go through a private Fill, which holds the body that Init has today. The nullable color stays inside the class, so callers never have to pass null to mean "theme".

A color is sometimes known only after the row is filled, or changes while the list is open, so there is also SetIconColor, and UseThemeIconColor to undo it. Both repaint at once. I considered a serialized switch on the prefab that keeps the sprite's colors for all its rows, but that cannot express a different color per row, and Color.white passed as the own color already gives the untinted sprite. The row-level choice covers both needs.

Reuse is the case most likely to go wrong. DataTypeSelectionInput keeps its rows in a Pool<IconTextItem>, so one instance is probably filled many times with different content. If the own color survived a plain Init, a red icon would turn up on an unrelated row. Fill therefore assigns _ownIconColor on every call, with null from the forms that take no color. It does so before SetTheme runs, because SetTheme is what paints the icon; in the other order the first paint would use the previous row's choice.

Take a theme whose icon color is (0.8, 0.8, 0.8, 1) and a row that should be red, (1, 0, 0, 1). Under the present lines Init leaves the icon at (0.8, 0.8, 0.8, 1), and a switch to a theme with (0.2, 0.2, 0.2, 1) moves it to that. With the new Init form the icon is (1, 0, 0, 1) after filling and still (1, 0, 0, 1) after the switch. Calling UseThemeIconColor then gives (0.2, 0.2, 0.2, 1), the color of the theme applied last and not the one from when the row was filled.

For a row filled the old way the same sequence gives (0.8, 0.8, 0.8, 1) and then (0.2, 0.2, 0.2, 1), just as now, since the null own color always falls through to the recorded theme color. The own color is used as given, alpha included: a caller who passes half alpha gets a half transparent icon. I do not mix it with the theme's alpha, because a color that came out different from the one passed in would be hard to explain.

Selection and interactability do not enter into this. SetSelectedVisuals only toggles the active marker, and the reset in Init still deselects the row and shows the interactable marker before theming. The comment at the top of the class says that Init leaves the row themed, which is no longer the whole truth for the icon, so it should state the exception and how long an own color lasts.

A test should pin down four things: a plain Init yields the style's icon color; an own color survives SetTheme with a different style; UseThemeIconColor after that switch yields the newer style's color without another SetTheme; and a plain Init on a row that had an own color returns it to the theme. The last one guards the reuse case. It is also worth checking that the background and active marker still follow the new style while the icon keeps its own color.

@@ -1,7 +1,9 @@
 /*
  * One selectable row of a list: an icon, a label, a background, a click button, an active marker
  * and a fading marker for interactability. Init fills the row from a sprite and a label and resets
- * it to unselected, shown and themed. Clicks reach whatever OnClicked holds at click time.
+ * it to unselected, shown and themed. The icon takes the theme's icon color unless the row is given
+ * a color of its own, which then outlasts theme changes until the next Init. Clicks reach whatever
+ * OnClicked holds at click time.
  */
 using System;
 using Dorvorio.Core.Utils;
@@ -27,6 +29,12 @@
         [SerializeField, Space] private Button _button;
         [SerializeField] private Image _activeIndicator;
         [SerializeField] private FadeableElement _interactableIndicator;
+
+        // Null while the icon follows the theme.
+        private Color? _ownIconColor;
+        // The icon color of the theme applied last, so that a row can return to it at once. White
+        // until the first SetTheme, which leaves the sprite untinted.
+        private Color _themeIconColor = Color.white;
         
         public Action OnClicked { get; set; }
 
@@ -51,7 +59,24 @@
             return Init(content.Icon, content.Label);
         }
 
+        public IconTextItem Init(IconLabelPair content, Color iconColor)
+        {
+            return Init(content.Icon, content.Label, iconColor);
+        }
+
         public IconTextItem Init(Sprite icon, string label)
+        {
+            return Fill(icon, label, null);
+        }
+
+        // Fills the row like the other forms, but the icon keeps iconColor instead of the theme's
+        // color. Color.white shows the sprite in its own colors.
+        public IconTextItem Init(Sprite icon, string label, Color iconColor)
+        {
+            return Fill(icon, label, iconColor);
+        }
+
+        private IconTextItem Fill(Sprite icon, string label, Color? ownIconColor)
         {
             // The GameObject is renamed to the label.
             name = label;
@@ -66,6 +91,9 @@
             SetSelectedVisuals(false);
             if (_interactableIndicator != null) _interactableIndicator.ShowImmediate();
             
+            // Assigned on every fill, so a reused row does not keep the color of its last content.
+            // SetTheme paints the icon with it.
+            _ownIconColor = ownIconColor;
             SetTheme(ApplicationSettings.Theme.UiStyle);
             return this;
         }
@@ -77,11 +105,32 @@
 
         public void SetTheme(IUiStyle style)
         {
-            _icon.color = style.IconColor;
+            _themeIconColor = style.IconColor;
+            ApplyIconColor();
             _label.StyleText(TextType.SmallLabel);
             // The background and the active marker use their theme colors at half alpha.
             _bg.color = style.Button.Alpha(0.5f);
             _activeIndicator.color = style.UiActivePrimary.Alpha(0.5f);
+        }
+
+        // Gives the icon a color of its own, alpha included. It stays through theme changes until
+        // UseThemeIconColor or the next Init.
+        public void SetIconColor(Color color)
+        {
+            _ownIconColor = color;
+            ApplyIconColor();
+        }
+
+        // Drops the row's own icon color and shows the color of the theme applied last.
+        public void UseThemeIconColor()
+        {
+            _ownIconColor = null;
+            ApplyIconColor();
+        }
+
+        private void ApplyIconColor()
+        {
+            _icon.color = _ownIconColor ?? _themeIconColor;
         }
 
         public void SetSelectedVisuals(bool isSelected)
